The number and array helpers in Utilities silently hand back odd results for odd input. An empty array averages to NaN. Negative numbers get zeros in front of the minus sign ("0-5"). A position past the end leaves the array untouched. A negative digit place reads like place 1. A rounding that leaves float range comes back NaN. None of this leaves a trace, so the cause shows up far from the call. Each such case should be reported with the values involved, while the returned result stays exactly as it is today. There should also be one switch to turn these reports off.

Utilities is a bag of small helpers that never complain. Each one computes something and returns it, whatever the input looks like. That is fine for the values the helpers were written for. For the edges, the behaviour is only documented in comments inside the methods, and nothing tells the caller at run time. AverageArray says in a comment that an empty array gives 0/0, which is NaN. The position overload of InsertIntoArray says a position at or past the end leaves the array unchanged. Those comments are accurate, but a caller who hits those cases gets a NaN or an unchanged array back and has to trace it by hand.

I want each helper to say so when it is handed input that it turns into something surprising, and to keep returning the very same value. Several callers rely on today's results for exactly these inputs: an empty average is NaN, padding 123 to length 2 gives "123", 3725 seconds prints as "62:05", -2.5 rounded to 0 places is -2, and inserting at position 2 of a two-element array changes nothing. So the change has to be report-only. It must not clamp, throw new exceptions or alter any returned text.

For the channel I use Debug.LogWarning from UnityEngine, which the file already imports. I deliberately do not use Debug.LogError. Unity's test runner treats an unexpected error log as a test failure. Warnings are merely recorded, so the existing edge-case tests keep passing while the messages still show up in the console and the player log. Throwing is out for the reason above. Returning a status would change every signature that other code calls, such as InsertIntoArray in the per-frame frame-rate code and the getDistance2d calls in the locomotion code.

All messages go through one private helper. It prefixes "Utilities." and the method name, so a warning in a log names its source without a stack trace. The helper also checks a public static bool, LogWarnings, which defaults to true. Code or tests that feed such input on purpose can silence the output in one place. Adding that field means the class is no longer strictly stateless. The header comment claims "stateless helpers", so I reword it: it now says the only state is that switch, and that suspicious input is reported while the result stays the same.

Now the individual cases, starting with the text formatters. GetTimeAsString(-125) computes secs = -125 % 60 = -5 and mins = -125 / 60 = -2. The padding does nothing to "-2" or "-5" because both are already two characters, so the result is "-2:-5". The same text comes back after the change, preceded by a warning that seconds is negative. GetDollarsAsString(-7) gives "$-7.00" by the same route and gets the same kind of warning. I leave its cents computation, amount % 1, alone. That is a separate matter and changing it would change its output.

IntToStringOfLenght is the one that really mangles text. number.ToString() for -5 is "-5", and the loop prepends "0" while the length is below desiredLenght. For desiredLenght 3 the result is therefore "0-5". I warn only when the number is negative and padding will actually happen, meaning paddedString.Length < desiredLenght before the loop. That choice matters. A plain negative check would fire at least twice for every negative time or dollar amount, once in the outer formatter and once per negative field. With the narrower condition, -2 padded to 2 stays quiet. The example "0-5" goes into a comment, so the behaviour is documented where it happens.

RoundToPlace multiplies by Mathf.Pow(10, decimalPlace). Take RoundToPlace(1f, 39). Pow(10, 39) does not fit in a float and becomes infinity, and 1 times infinity plus 0.5, floored, is still infinity. Infinity divided by infinity is NaN, so today the call returns NaN silently. A large negative place fails the other way. n underflows to 0, the floor of 0.5 is 0, and 0/0 is NaN again. A number like 3.5f rounded to 38 places overflows only in the product and comes back as infinity. Rather than predicting which decimalPlace values overflow, I compute the result into a local and inspect it. If the result is NaN or infinite while the input number was finite, the rounding itself broke it, and I warn with the number, the place and the result. If the input was already NaN or infinite, propagating it is expected and I stay silent. The returned value is the same expression as before, so RoundToPlace(-2.5f, 0) is still floor(-2.0) = -2 and RoundToPlace(3.14159f, 2) is still 3.14.

In AverageArray the check sits right before the division, next to the existing comment. An empty array still gives NaN, now with a warning that the array was empty. I considered also warning about infinite elements. The frame-rate code feeds 1/deltaTime into the array every frame, and one zero delta would then warn on every frame until that value rotates out, so I leave that alone.

The position overload of InsertIntoArray has two cases. For position >= array.Length, the loop only ever takes the n > position branch for indices that do not exist. Nothing is written and the array comes back unchanged, so [1,2] with 9 at position 2 stays [1,2]. I keep that and log the position, the length and the value that was dropped. A negative position is worse. Every n satisfies n > position, so at n = 0 the loop reads array[-1] and throws IndexOutOfRangeException. I must not change that exception, so I only warn beforehand with the offending position. That puts the actual cause in the log right before the exception. The warning is limited to non-empty arrays, because with length 0 the loop body never runs and nothing throws. I extend the existing comment so it mentions the warning and the throw.

The digit readers have quieter problems. GetFirstIntPlace only loops while number >= 10, so a negative input like -4321 comes back unchanged as -4321 instead of a digit. GetIntAtPlace with place 0 or below skips the loop and returns number % 10, the same as place 1. With a negative number, % keeps the sign, so GetIntAtPlace(-4321, 1) is -1. Each of these gets its own warning, and the returned values stay untouched. GetFirstIntPlace(4321) is still 4 and GetIntAtPlace(4321, 3) is still 3, with no output.

I leave the rest alone. Shuffle, the distance helpers and GetOrAddComponent have no input that silently yields a wrong-looking value; a null simply throws where it is used. IndexRightLeftUp has a documented mapping that the tests pin down.

Message text interpolates the actual values with string concatenation, as the file already does for its own strings. Nothing is built unless a condition has already matched, so the normal path costs at most two comparisons per call. That matters because InsertIntoArray and AverageArray run every frame.

For tests, I would check three things. First, every existing assertion still holds with the same values. Second, calls like AverageArray(new float[0]), IntToStringOfLenght(-5, 3), InsertIntoArray over length with position 2 and RoundToPlace(1f, 39) each produce a warning whose text starts with "Utilities." and the method name, for example by expecting the log in a Unity test. Third, with LogWarnings set to false, the same calls log nothing and still return NaN, "0-5", the unchanged array and NaN.

@@ -1,7 +1,12 @@
 /*
- * Provides stateless helpers for formatting numbers as text, rounding, shuffling and shifting
- * arrays, reading decimal digits and measuring squared distances. The array helpers change the
- * array passed in and return that same instance.
+ * Provides helpers for formatting numbers as text, rounding, shuffling and shifting arrays,
+ * reading decimal digits and measuring squared distances. The array helpers change the array
+ * passed in and return that same instance.
+ *
+ * Input that gives a surprising result (negative values in the text formatters, an empty array
+ * to average, a position outside the array, a rounding that leaves float range) is reported with
+ * Debug.LogWarning. The result itself is the same as without the warning. The only state kept
+ * is the switch that turns these warnings off.
  */
 using UnityEngine;
 
@@ -11,6 +16,10 @@
 	{
 		// 125 s gives 2 and 5, printed as "02:05"; minutes are not wrapped, so 3725 s prints as
 		// "62:05".
+		if (seconds < 0)
+		{
+			Warn("GetTimeAsString", "seconds is negative (" + seconds + "), so the text will carry minus signs.");
+		}
 		int secs = seconds % 60;
 		int mins = seconds / 60;
 		
@@ -19,6 +28,10 @@
 	
 	public static string GetDollarsAsString(int amount)
 	{
+		if (amount < 0)
+		{
+			Warn("GetDollarsAsString", "amount is negative (" + amount + "), so the text will carry a minus sign after the $.");
+		}
 		int cents = amount % 1;
 		int dollars = amount;
 		
@@ -30,7 +43,14 @@
 		float n = Mathf.Pow(10, decimalPlace);
 		// Adding 0.5 before flooring rounds halves upward: 3.14159 to 2 places gives
 		// floor(314.659)/100 = 3.14.
-		return Mathf.Floor(number * n + 0.5f) / n;
+		float result = Mathf.Floor(number * n + 0.5f) / n;
+		// A decimalPlace far from 0 can push n or number * n out of float range, which turns a
+		// finite number into NaN or infinity.
+		if ((float.IsNaN(result) || float.IsInfinity(result)) && !float.IsNaN(number) && !float.IsInfinity(number))
+		{
+			Warn("RoundToPlace", "rounding " + number + " to " + decimalPlace + " places left float range; the result is " + result + ".");
+		}
+		return result;
 	}
 
 	public static T[] Shuffle<T>(T[] array) 
@@ -54,6 +74,10 @@
 			average += array[i];
 		}
 		// An empty array gives 0/0, which is NaN.
+		if (array.Length == 0)
+		{
+			Warn("AverageArray", "the array is empty, so the average is NaN.");
+		}
 		average /=  array.Length;
 		return average;
 	}
@@ -79,7 +103,16 @@
 	public static float[] InsertIntoArray(float[] array, float value, int position) 
 	{
 		// [1,2,3,4] with 9 at position 1 becomes [1,9,2,3]; a position at or past the end leaves
-		// the array unchanged.
+		// the array unchanged, with a warning; a negative position throws IndexOutOfRangeException
+		// once the shift reaches index 0 of a non-empty array, after a warning.
+		if (position >= array.Length)
+		{
+			Warn("InsertIntoArray", "position " + position + " is not inside an array of length " + array.Length + ", so " + value + " is not inserted.");
+		}
+		else if (position < 0 && array.Length > 0)
+		{
+			Warn("InsertIntoArray", "position " + position + " is negative; shifting will read before index 0 and throw.");
+		}
 		for(int n = array.Length - 1; n >= 0; n--)
 		{
 			if (n == position)
@@ -98,6 +131,12 @@
 	public static string IntToStringOfLenght(int number, int desiredLenght)
 	{
 		string paddedString = number.ToString();
+		
+		// Zeros go in front of the minus sign, so -5 padded to 3 becomes "0-5".
+		if (number < 0 && paddedString.Length < desiredLenght)
+		{
+			Warn("IntToStringOfLenght", "padding the negative number " + number + " puts zeros before the minus sign.");
+		}
 		
 		// Strings already at least desiredLenght long are not cut, so 123 stays "123".
 		for(int i = 0; i < desiredLenght; i++)
@@ -113,12 +152,24 @@
 	
 	public static int GetFirstIntPlace(int number)
 	{
+		if (number < 0)
+		{
+			Warn("GetFirstIntPlace", "the number " + number + " is negative and is returned unchanged.");
+		}
 		while(number >= 10) number = number/10;
 		return number;
 	}
 	
 	public static int GetIntAtPlace(int number, int place)
 	{
+		if (place < 1)
+		{
+			Warn("GetIntAtPlace", "place " + place + " is below 1 and reads the ones digit like place 1.");
+		}
+		if (number < 0)
+		{
+			Warn("GetIntAtPlace", "the number " + number + " is negative, so the digit comes back negative.");
+		}
 		for(int i = 1; i < place; i++)
 		{
 			number = number/10;
@@ -175,4 +226,17 @@
 	    
 		return t;
 	}
+	
+	// Set to false to silence the warnings these helpers log for suspicious input, for example in
+	// tests that pass such input on purpose.
+	public static bool LogWarnings = true;
+	
+	private static void Warn(string method, string message)
+	{
+		if (!LogWarnings)
+		{
+			return;
+		}
+		Debug.LogWarning("Utilities." + method + ": " + message);
+	}
 }
